When adding an RW from an order, checking whether an order is closed, or deleting a cash operation goes wrong, almost nothing is left to diagnose it with. The RW failure keeps only the outermost exception text, with no hint of which step failed. The closed-order check swallows every exception, so a failed check looks like an open order. A payment that was not found looks the same as one that was deleted. Leave enough diagnostic output to tell these cases apart afterwards, without changing any result, error text or flag that callers receive today.

Three operations here can end in a way that nobody can explain later. AddRW catches every exception, formats e.Message into ErrMsg and returns false. IsCompleted has an empty catch. DeletePayment copies ex.Message into ErrorMsg and drops the rest. In all three the exception object holds a type, a stack and possibly an inner exception, and none of that survives the method.

The worst of the three is IsCompleted. Its result variable becomes true only in the branch for a closed order, so an exception leaves it false, and false is also the answer for an order that is still open. The caller probably goes on as if the order could be changed. I do not want to alter that answer here, because code elsewhere may depend on it, but the failure should at least leave a record. A missing order deserves one too, since it also ends as a plain false.

AddRW is better off because it sets ErrMsg, yet the text says little about the cause. The same sentence covers failures in fetching business objects, reading the warehouse, creating the RW, filling it from the order, saving it and releasing it. I want the record to name the step. A local string that moves forward as the method advances does this cheaply, and the existing catch can read it because it is declared before the try.

Splitting the big try into one try per step would also give that information, but it would multiply the error handling and risk small differences in ErrMsg. The local string leaves the control flow as it is. I also start a Stopwatch beside it, because an exception after a long wait suggests a timeout, while an immediate one suggests bad data or a missing object.

For the output I choose System.Diagnostics.Trace. The solution may well have its own logger, but I have no confirmed name or signature for one, and Trace belongs to the platform, so it brings no new dependency and can be routed to a file or the event log through configuration. One condition has to be checked in the project settings: calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations.

Diagnostics must not alter the outcome, and this matters most right after a successful save. A trace listener can throw, for instance when its log file is locked. Inside AddRW's try such an exception would land in the catch and turn a saved RW into a false result, which could lead someone to create a second one. The helper that writes entries therefore swallows its own failures. That is the one place where an empty catch is justified, and I say so in a comment.

The helper takes a severity, the method name, the text and an optional exception. With an exception it appends the full ToString output, which carries the type, the stack and the nested exceptions. When the innermost exception differs from the outer one, it first writes a separate line with the innermost type and message. Data-access layers often wrap the real reason in a generic sentence, and finding it should not require reading a long stack.

Take AddRW with Id 7 and number "ZK 7", where saving throws an exception with text "A" that wraps an InvalidOperationException with text "B". Today ErrMsg becomes "Błąd dodawania rozchodu wewnętrznego z zamówienia ZK 7 (A)", the result is false, and "B" is gone. Afterwards ErrMsg and the result are exactly the same, but there is also an error entry that names the stage "zapis RW", the order as "zamówienie ZK 7 (Id 7)", the elapsed milliseconds, and a root cause line with System.InvalidOperationException and "B".

Now take IsCompleted with ID 12 and number "ZK 5" when something inside its try throws. Today the method returns false and leaves nothing behind. Afterwards it still returns false, and an error entry states that the closed state of "zamówienie ZK 5 (Id 12)" could not be checked, followed by the exception. If the order does not exist, the result is again false, but the entry is a warning without an exception, so the two situations can be separated.

The warehouse lookup in AddRW is a curious case. It assigns mag and then never looks at it, so a warehouse that cannot be found passes silently and the RW is created anyway. Turning that into an error would change behaviour. I use the value for a warning that carries MagazynId instead, which gives a useful clue when the later fill or save fails. The lookup also gets its own stage name, since it runs a query and can throw by itself.

A refused save, where Zapisz returns false, already yields a good message, so I write that same ErrMsg to the trace once both branches have set it. There is a reason to do so even though the caller receives it: releasing the RW at the end of the using block could throw, and the catch would then overwrite ErrMsg. The stage moves to "zwalnianie obiektu RW" before that point, so an exception after an entry about a successful save shows that the document probably exists despite the false result.

In DeletePayment both the deletion and the not-found branch set Error to false. The difference today is only that ID stays 0 and Numer stays empty, which a caller can easily overlook. I know that the order code calls this with either an external ID or a number built from the order and item IDs, so a mismatch in the format would end quietly in the not-found branch. I write an information entry with the number that was searched for, and another with the number and Id that were deleted. Information is the right level, because the existing comment treats a missing payment as valid. On an exception, an ID still at 0 tells me the failure came before the record was read, and the entry says whether the search or the removal failed.

I keep the contractor out of the entries, since document numbers and Ids are enough to find the records and a log should not collect customer data. An order without a number is described as "bez numeru", so the text does not simply show a gap. Both helpers are private and static, with long Polish names, because the class is partial and a short name could collide with a member in another part.

A test should attach its own TraceListener and pin the pairs of result and entry: a false from IsCompleted with an error entry on an exception, a false with a warning for a missing order, and an unchanged ErrMsg in AddRW beside an entry that names the stage. It should also attach a listener that throws and confirm that AddRW still returns true after a successful save. That last case guards the one real risk this brings in.

@@ -4,10 +4,13 @@
  * casting the connection to Uchwyt. AddRW and IsCompleted report problems through the shared
  * ErrMsg field and a Boolean, while DeletePayment returns a ResultDocument with its own error flag
  * and message. AddRW finds the order by Id, copies its positions and parties into a new RW, marks
- * it as issued goods and saves it, joining any save errors into one message.
+ * it as issued goods and saves it, joining any save errors into one message. All three methods
+ * also write diagnostic entries through System.Diagnostics.Trace; these never change a result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 using calbetro.Connection;
 using calbetro.Core;
@@ -41,6 +44,11 @@
             IRozchodyWewnetrzne rwy = null;
             Konfiguracja mKonfiguracja;
 
+            // The step in progress and the time since the start, both used only in diagnostic
+            // entries, so that an exception can be tied to the step that threw it.
+            string etap = "pobieranie obiektów i odczyt zamówienia";
+            var czas = Stopwatch.StartNew();
+
             {
                 try
                 {
@@ -63,13 +71,27 @@
                     if (mDok == null)
                     {
                         this.ErrMsg = string.Format("Błąd dodawania rozchodu wewnętrznego z zamówienia. Nieodnaleziono zamówienia {0}.", numer);
+                        ZapiszSladDiagnostyczny(TraceEventType.Warning, "AddRW",
+                            string.Format("Nie znaleziono: {0}.", OpisZamowieniaDoSladu(Id, numer)), null);
                         return false;
                     }
 
+                    etap = "odczyt magazynu zamówienia";
                     {
                         Magazyn mag = (this.Conn as Uchwyt).PodajObiektTypu<IMagazyny>().Dane.
                             Wszystkie().FirstOrDefault(x => x.Id == mDok.MagazynId);
-                    }
+
+                        // A missing warehouse does not stop the RW, but it is a likely clue when
+                        // a later step fails.
+                        if (mag == null)
+                        {
+                            ZapiszSladDiagnostyczny(TraceEventType.Warning, "AddRW",
+                                string.Format("Nie znaleziono magazynu o Id {0}, {1}.",
+                                    mDok.MagazynId, OpisZamowieniaDoSladu(Id, numer)), null);
+                        }
+                    }
+
+                    etap = "tworzenie RW z domyślnej konfiguracji";
 
                     // The RW is created from the default internal-issue configuration and is
                     // disposed when the block ends, whether or not saving succeeded.
@@ -94,12 +116,15 @@
 
                         // The status is assigned after filling from the order, so the issued-goods
                         // status is the one that gets saved.
+                        etap = "wypełnianie RW na podstawie zamówienia";
                         fRW.WypelnijNaPodstawieZK(mDok.Pozycje, mDok, dp);
                         fRW.Dane.StatusDokumentu = stat.DaneDomyslne.Rozchod_WydanyTowar;
 
                         //zapisz dokument z numerem
+                        etap = "zapis RW";
                         if (!fRW.Zapisz())
                         {
+                            etap = "odczyt błędów zapisu RW";
                             this.ErrMsg = string.Empty;
                             string sb = string.Empty;
                             // Each reported error becomes one tab-indented line. For example,
@@ -129,13 +154,31 @@
                                 this.ErrMsg = string.Format("Błąd dodawania rozchodu wewnętrznego z zamówienia {0} ({1})", numer, sb);
                                 mResult = false;
                             }
+
+                            // Written here as well, because an exception while the RW is being
+                            // released would overwrite ErrMsg.
+                            ZapiszSladDiagnostyczny(TraceEventType.Error, "AddRW",
+                                string.Format("Zapis RW odrzucony po {0} ms, {1}. {2}",
+                                    czas.ElapsedMilliseconds, OpisZamowieniaDoSladu(Id, numer), this.ErrMsg), null);
                         }
+                        else
+                        {
+                            ZapiszSladDiagnostyczny(TraceEventType.Information, "AddRW",
+                                string.Format("Zapisano RW po {0} ms, {1}.",
+                                    czas.ElapsedMilliseconds, OpisZamowieniaDoSladu(Id, numer)), null);
+                        }
+
+                        etap = "zwalnianie obiektu RW";
                     }
                 }
                 catch (Exception e)
                 {
                     // Exceptions from any step, including the object lookups, end here and give a
-                    // false result with the exception text in ErrMsg.
+                    // false result with the exception text in ErrMsg. The step and the whole
+                    // exception go to the diagnostic entry only.
+                    ZapiszSladDiagnostyczny(TraceEventType.Error, "AddRW",
+                        string.Format("Wyjątek na etapie \"{0}\" po {1} ms, {2}.",
+                            etap, czas.ElapsedMilliseconds, OpisZamowieniaDoSladu(Id, numer)), e);
                     this.ErrMsg = string.Format("Błąd dodawania rozchodu wewnętrznego z zamówienia {0} ({1})", numer, e.Message);
                     mResult = false;
                 }
@@ -166,8 +209,20 @@
                         mRetValue = true;
                     }
                 }
-            }
-            catch (Exception) { }
+                else if (s == null)
+                {
+                    ZapiszSladDiagnostyczny(TraceEventType.Warning, "IsCompleted",
+                        string.Format("Nie znaleziono: {0}.", OpisZamowieniaDoSladu(ID, Numer)), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result stays false, the same as for an open order, so this entry is the
+                // only sign that the check itself failed.
+                ZapiszSladDiagnostyczny(TraceEventType.Error, "IsCompleted",
+                    string.Format("Nie udało się sprawdzić, czy zamknięto: {0}.",
+                        OpisZamowieniaDoSladu(ID, Numer)), ex);
+            }
 
             return mRetValue;
         }
@@ -196,10 +251,14 @@
 
                     mOpKasowa.Usun();
                     retVal.Error = false;
+                    ZapiszSladDiagnostyczny(TraceEventType.Information, "DeletePayment",
+                        string.Format("Usunięto operację kasową {0} (Id {1}).", retVal.Numer, retVal.ID), null);
                 }
                 else
                 {
                     //kontrahent nie ma płatności o takim numerze, więc nie ma czego usuwać, zwracam TRUE
+                    ZapiszSladDiagnostyczny(TraceEventType.Information, "DeletePayment",
+                        string.Format("Brak operacji kasowej o numerze \"{0}\", nic nie usunięto.", numerPlatnosci), null);
                     retVal.Error = false;
                 }
 
@@ -210,8 +269,65 @@
                 // and Numer keep whatever was filled in before the failure.
                 retVal.ErrorMsg = "InsERT Nexo: " + ex.Message;
                 retVal.Error = true;
+
+                // An ID still at 0 means the failure came before the record was read.
+                ZapiszSladDiagnostyczny(TraceEventType.Error, "DeletePayment",
+                    string.Format("Wyjątek podczas {0} operacji kasowej o numerze \"{1}\" (Id {2}).",
+                        retVal.ID == 0 ? "wyszukiwania" : "usuwania", numerPlatnosci, retVal.ID), ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Names an order in a diagnostic entry by both its number and its Id, because the number
+        /// comes from the caller and may be empty.
+        /// </summary>
+        private static string OpisZamowieniaDoSladu(Int32 id, string numer)
+        {
+            return string.Format("zamówienie {0} (Id {1})",
+                string.IsNullOrEmpty(numer) ? "bez numeru" : numer, id);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the trace listeners. wyjatek may be null; otherwise its
+        /// full text is appended, preceded by the innermost cause when there is one.
+        /// </summary>
+        private static void ZapiszSladDiagnostyczny(TraceEventType poziom, string metoda, string tresc, Exception wyjatek)
+        {
+            try
+            {
+                var wpis = new StringBuilder();
+                wpis.AppendFormat("[Zamowienia.{0}] {1}", metoda, tresc);
+
+                if (wyjatek != null)
+                {
+                    var przyczyna = wyjatek.GetBaseException();
+                    if (!object.ReferenceEquals(przyczyna, wyjatek))
+                    {
+                        wpis.AppendLine();
+                        wpis.AppendFormat("Przyczyna źródłowa: {0}: {1}", przyczyna.GetType().FullName, przyczyna.Message);
+                    }
+                    wpis.AppendLine();
+                    wpis.Append(wyjatek.ToString());
+                }
+
+                switch (poziom)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(wpis.ToString());
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(wpis.ToString());
+                        break;
+                    default:
+                        Trace.TraceInformation(wpis.ToString());
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a saved RW or a deleted payment into an error.
+            }
         }
     }
 }
